A seal's symbol can only be cycled forwards. With twelve symbols, a player who clicks one step past the symbol they want has to click eleven more times to get back to it. The seal should also be able to step back by one symbol, so the scene can wire that to a second input. A backward step should behave like a forward one: the same click sound, and the same report to the controller so the code is checked. Forward clicking must keep working exactly as it does today.

Today `ChangeSymbol` does three things in order. It plays `sndClick2`, runs a twelve-case switch that shows the sprite at index `switcher` and advances `switcher`, and calls `symbolController.CheckCode()`. Case 11 wraps `switcher` to 0. That gives a strict forward cycle with no other entry point. Backing up one symbol therefore means going all the way round: eleven extra clicks, each with a sound and a code check. For a code puzzle that is a real usability gap, and the data needed to step back already exists, because `switcher` always names the sprite after the one on screen.

I don't want a second switch that maps indices to names in reverse. That would duplicate the twelve sprite names, and the two tables could drift apart. Replacing the switch with an array lookup would also work, but it rewrites the whole table just to add one feature. The switch itself is already the right unit: "show the sprite at `switcher` and move to the next." So I move it, unchanged, into a private method `ShowNextSymbol`. `ChangeSymbol` becomes sound, `ShowNextSymbol()`, then `CheckCode()`. That is the same order as now, so forward clicks behave identically.

Stepping back then only needs index arithmetic before reusing that method. If `switcher` points one past the shown sprite, the sprite to show is two places back. After showing it, `switcher` should sit one place lower than before. Setting `switcher = (switcher + 10) % 12` and then calling `ShowNextSymbol()` does exactly that. The switch shows the sprite at the new index and its own increment or wrap lands `switcher` one below the old value. Adding 10 instead of subtracting 2 keeps the operand of `%` non-negative for every in-range value, so C#'s signed remainder never gives a negative index.

Two examples. Fresh seal, `switcher` is 1, and the scene probably starts on the "d" sprite. A forward click shows "E" and leaves `switcher` at 2, the same before and after this work. A backward click from the fresh state computes (1 + 10) % 12 = 11, shows "y" and wraps `switcher` to 0. The next forward click shows "d" again, which is the sprite we stepped back from. From `switcher` 0, with "y" showing, a backward click computes 10, shows "x" and leaves `switcher` at 11. A forward click from there shows "y" again. So a backward click followed by a forward click always returns to the same sprite, and vice versa.

Out-of-range values need care. The existing `default` case documents that a `switcher` outside 0 to 11 changes no sprite, but the sound and the code check still run. I keep that for the backward path too. The arithmetic only applies when `switcher` is between 0 and 11 inclusive. Otherwise it is left alone and `ShowNextSymbol` falls into `default`. A stray value therefore behaves the same in both directions instead of being quietly pulled back into range by going backwards. The `default` comment now refers to "the caller's" sound and code check, since those live in the public methods.

The new public method is `PreviousSymbol`, named to pair with `ChangeSymbol`. It plays the same `sndClick2` and ends with `symbolController.CheckCode()`, so the controller sees a backward change exactly as it sees a forward one. The controller iterates its `seals` and probably reads each symbol's sprite id, so it needs no change. `ChangeSealSprite` and `HideSymbols` are untouched. Like forward clicks, backward clicks after solving still run the check.

Two comments need to change to stay true. The file header says the seal cycles "through twelve names", and it should say forwards or backwards. The doc on `switcher` describes it as the index shown "on the next click", and that is now only true of forward clicks. I also reword the switch comment so the "twelve clicks return to the starting sprite" claim refers to forward clicks.

A test should add the component and set `switcher` to 1. One backward step should leave `switcher` at 0. Stepping back from 0 should give 11, and a backward step followed by a forward step should restore the original index. A test should also check that an out-of-range `switcher` such as 12 is unchanged by a backward step. The existing tests for forward cycling from 11 to 0 should pass as they are.

@@ -1,7 +1,7 @@
 /*
- * One clickable seal slot that cycles its symbol sprite through twelve names and reports every
- * change to Door029SymbolController, which reads the sprite ids to test the code. Once the code is
- * solved, the controller calls back ChangeSealSprite and HideSymbols on each seal.
+ * One clickable seal slot that cycles its symbol sprite forwards or backwards through twelve names
+ * and reports every change to Door029SymbolController, which reads the sprite ids to test the code.
+ * Once the code is solved, the controller calls back ChangeSealSprite and HideSymbols on each seal.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
     public tk2dSprite symbol;
     public Door029SymbolController symbolController;
     /// <summary>
-    /// Index of the sprite shown on the next click, 0 to 11; starting at 1 makes the first click
-    /// show the case-1 sprite.
+    /// Index of the sprite shown on the next forward click, 0 to 11; starting at 1 makes the first
+    /// forward click show the case-1 sprite, and each backward click moves it one place down.
     /// </summary>
     public int switcher = 1;
 
@@ -41,8 +41,32 @@
     public void ChangeSymbol()
     {
         AudioSource.PlayClipAtPoint(gameManager.sndClick2, Vector3.zero);
+        ShowNextSymbol();
+        symbolController.CheckCode();
+    }
+
+    /// <summary>
+    /// Steps one symbol back, so an overshot seal needs one click instead of eleven; it plays the
+    /// same click and reports to the controller just like ChangeSymbol.
+    /// </summary>
+    public void PreviousSymbol()
+    {
+        AudioSource.PlayClipAtPoint(gameManager.sndClick2, Vector3.zero);
+        // switcher names the sprite after the one shown, so going back two places and showing
+        // that sprite leaves switcher one place lower than before. Out-of-range values are left
+        // alone, as in ChangeSymbol.
+        if (switcher >= 0 && switcher <= 11)
+        {
+            switcher = (switcher + 10) % 12;
+        }
+        ShowNextSymbol();
+        symbolController.CheckCode();
+    }
+
+    void ShowNextSymbol()
+    {
         // Each case shows its sprite and advances switcher; case 11 wraps it to 0, so twelve
-        // clicks return to the starting sprite.
+        // forward clicks return to the starting sprite.
         switch (switcher)
         {
             case 0:
@@ -94,10 +118,9 @@
                 switcher = 0;
                 break;
             // A switcher outside 0 to 11 can only come from outside this class; it changes no
-            // sprite, but the sound and the code check still run.
+            // sprite, but the caller's sound and code check still run.
             default:
                 break;
         }
-        symbolController.CheckCode();
     }
 }
